InsertPointList_AlongU and InsertPointList_AlongV only correct the direction at the start of the converted point list. If the points turn back later, or repeat a coordinate, every one inside the limits still becomes a vertex. Because all of them are pinned to the same U or V value, the edge then folds over itself or gains zero-length pieces, which is bad input for meshing. Within one call, each inserted vertex should lie strictly further along the requested direction than the one before it, for both U and V. Trimming of leading points, the limits and the ignored last point should stay as they are.

InsertPointList_AlongU takes converted points, a direction, two limits and an override value, and builds vertices that all share that override as their V. InsertPointList_AlongV does the same with the coordinates swapped. Since one coordinate is fixed, the inserted vertices lie on a straight line in UV space, and the only thing that tells them apart there is the free coordinate. A sensible edge therefore needs that free coordinate to move one way only.

The present code enforces the direction only at the head of the list. While the first two points run against pIncreasingValues, it removes the first one. Once the first two agree with the direction, that loop stops and nothing compares neighbouring points again. The for loop then checks each point against pLowerLimit and pUpperLimit alone, so a point that turns back in the middle of the list passes as long as it is within the limits.

Take increasing U values 0.35, 0.5, 0.7, 0.6, 0.6, 0.75 with limits 0.3 and 0.8. The head is fine, so nothing is trimmed, and 0.75 is ignored as the last point. Today the other five all become vertices, in the order 0.35, 0.5, 0.7, 0.6, 0.6. With V pinned, the edge goes out to 0.7, comes back over itself to 0.6, and then has a piece of zero length. With the new rule the call inserts 0.35, 0.5 and 0.7 and skips both 0.6 values.

Repeated values deserve the same treatment as reversals, and the pinning is the reason. Two converted points can have the same U and different V, which makes them distinct points on the source curve. Once V is overwritten with pValueOverride, their UV pairs are identical, and since the position is recomputed from the UV pair, they should end up in the same place. For decreasing V values 0.7, 0.5, 0.5, 0.2 with the same limits, the present code inserts 0.7, 0.5 and 0.5, while the new code inserts 0.7 and a single 0.5. So the comparison has to be strict.

The reference for that comparison should be the last vertex actually inserted, not the previous point in the list. With increasing values 0.7, 0.5, 0.6 somewhere in the middle, 0.6 does advance from 0.5, so a neighbour-to-neighbour test would accept it even though it lies behind 0.7. Remembering the last inserted value in lastInserted rejects both 0.5 and 0.6, and the edge resumes only when a point passes 0.7.

The first candidate needs a reference too, and the limits supply one without an extra flag. For increasing values I start lastInserted at pLowerLimit, and for decreasing values at pUpperLimit. A point strictly inside the limits is already strictly past the limit the walk starts from, so the first point in range always qualifies. This keeps the new condition from rejecting anything before there is a vertex to compare with.

The trimming at the head has to stay and has to run first. Consider increasing values 0.75, 0.4, 0.5, 0.6 with limits 0.3 and 0.8. Trimming drops 0.75, and the loop inserts 0.4 and 0.5. Without the trimming, 0.75 would be inserted as the first vertex and would then block both of the others. The new rule complements the trimming and does not replace it.

Both the trimming and the new check ask one question: is this value strictly past that one in the requested direction? I put that into a small private method, IsBeyond, and use it in both places for U and for V. The two mirrored while loops in each method then become one, because pIncreasingValues selects the comparison inside IsBeyond. The trimming still drops the first point only when it is strictly greater than the second for increasing values, or strictly smaller for decreasing ones, so equal leading points stay in the list as they do now.

Sorting the points by their free coordinate would also give a one-way edge, and it would keep more of them. I decide against it because the class describes its added indices as appearing in call order, and sorting would interleave samples from the outward and the returning part of a curve. It would also either reorder the caller's list or require a copy of it. Skipping leaves the caller's list with exactly the changes it gets today, namely the trimmed leading points.

Putting the filter in AddVertex would be the wrong level. That method receives an index and places it after m_oCurrent, and it knows neither the direction nor which coordinate is free. Segments are also built directly from two end indices when loops are split and reconnected, and code that adds vertices in that setting probably has its own order, which a filter there could disturb. The direction is an argument of the InsertPointList methods, so the check belongs with them.

The rule has a cost. If one point overshoots, as in 0.4, 0.78, 0.5, 0.6, 0.7, the point at 0.78 is kept and the in-range points at 0.5 and 0.6 are lost. The edge is then coarser than it could be, but it remains free of folds, which I consider the more important property. The reference also starts again with each call, so two calls on the same segment are not checked against each other; the summary should say that the guarantee holds within one call.

There is one corner in the floating-point behaviour. The present limit test is a negated pair of comparisons, so a NaN coordinate passes it and becomes a vertex. Written as two positive comparisons plus IsBeyond, the new test rejects NaN, which fits the requirement that a vertex must advance. A NaN limit, which today has no effect, would now let nothing through, but I do not regard that as a meaningful argument. The comments need to follow as well: the summaries of both methods describe the old selection, so they should state the advance rule and give an example with a skipped point.

Tests should cover both methods in both directions. For U I would use the sequence from the new summary, 0.9, 0.2, 0.4, 0.6, 0.5, 0.6, 0.7 with limits 0.3 and 0.8, and expect vertices at 0.4 and 0.6 only. A list that already advances steadily should give the same vertices as before, and a value equal to either limit should still be left out. One more test should check that the caller's list loses its leading wrong-way points and nothing else, so that skipped points in the middle are still there after the call.

@@ -3,7 +3,7 @@
  * A cursor starts at the first index, and AddVertex inserts after it and advances. Added indices
  * therefore appear in call order while the last end index stays last. The InsertPointList methods
  * turn a list of converted points into new loop set vertices pinned to one U or V value and feed
- * them through AddVertex.
+ * them through AddVertex, leaving out points that do not advance in the requested direction.
  */
 using System.Collections.Generic;
 
@@ -29,32 +29,32 @@
         #region sub methods for printon
         /// <summary>
         /// First removes leading points from the caller's list while the first two run against the
-        /// requested U direction. Each remaining point except the last whose U is strictly between
-        /// the limits becomes a new vertex, with V forced to pValueOverride and position and normal
-        /// recomputed by the mesher. Increasing U 0.9, 0.2, 0.4, 0.7 with limits 0.3 and 0.8 drops
-        /// 0.9, skips 0.2 as outside, adds 0.4, and never considers 0.7 as the last point.
+        /// requested U direction. Each remaining point except the last becomes a new vertex if its U
+        /// is strictly between the limits and strictly beyond the U of the vertex inserted before it
+        /// in the same call. V is forced to pValueOverride, and position and normal are recomputed by
+        /// the mesher. Increasing U 0.9, 0.2, 0.4, 0.6, 0.5, 0.6, 0.7 with limits 0.3 and 0.8 drops
+        /// 0.9, skips 0.2 as outside, adds 0.4 and 0.6, skips 0.5 as running back and the second 0.6
+        /// as a repeat, and never considers 0.7 as the last point.
         /// </summary>
         public void InsertPointList_AlongU(List<PositionNormalUV> pConvertedPoints, bool pIncreasingValues,   double pLowerLimit, double pUpperLimit,   double pValueOverride)
         {
-            if ( pIncreasingValues )
+            while ( pConvertedPoints.Count > 1 && IsBeyond(pConvertedPoints[0].UV.X, pConvertedPoints[1].UV.X, pIncreasingValues) )
             {
-                while ( pConvertedPoints.Count > 1 && pConvertedPoints[0].UV.X > pConvertedPoints[1].UV.X )
-                {
-                    pConvertedPoints.RemoveAt(0);
-                }
+                pConvertedPoints.RemoveAt(0);
             }
-            else 
-            {
-                while ( pConvertedPoints.Count > 1 && pConvertedPoints[0].UV.X < pConvertedPoints[1].UV.X )
-                {
-                    pConvertedPoints.RemoveAt(0);
-                }
-            }
+
+            // The walk starts at this limit, so the first U inside the limits always advances.
+            double lastInserted = pIncreasingValues ? pLowerLimit : pUpperLimit;
 
             for ( int i = 0 ; i < pConvertedPoints.Count - 1 ; ++i )
             {
-                if ( !(pConvertedPoints[i].UV.X <= pLowerLimit || pConvertedPoints[i].UV.X >= pUpperLimit) )
+                double pointValue = pConvertedPoints[i].UV.X;
+                bool insideLimits = pointValue > pLowerLimit && pointValue < pUpperLimit;
+
+                if ( insideLimits && IsBeyond(pointValue, lastInserted, pIncreasingValues) )
                 {
+                    lastInserted = pointValue;
+
                     PositionNormalUV cornerVertex = new PositionNormalUV(pConvertedPoints[i]);
                     cornerVertex.UV.Y = pValueOverride;
                     cornerVertex.Position = Loop.LoopSet.Mesher.ConvertFromUV(cornerVertex.UV);
@@ -70,30 +70,30 @@
         }
 
         /// <summary>
-        /// Same as the U version with coordinates swapped: the ordering and the limits test V, and
-        /// U is forced to pValueOverride.
+        /// Same as the U version with coordinates swapped: the trimming, the limits and the advance
+        /// from one inserted vertex to the next test V, and U is forced to pValueOverride.
+        /// Decreasing V 0.7, 0.5, 0.5, 0.2 with limits 0.3 and 0.8 adds 0.7 and a single 0.5, and
+        /// never considers 0.2 as the last point.
         /// </summary>
         public void InsertPointList_AlongV(List<PositionNormalUV> pConvertedPoints, bool pIncreasingValues,   double pLowerLimit, double pUpperLimit,   double pValueOverride)
         {
-            if ( pIncreasingValues )
+            while ( pConvertedPoints.Count > 1 && IsBeyond(pConvertedPoints[0].UV.Y, pConvertedPoints[1].UV.Y, pIncreasingValues) )
             {
-                while ( pConvertedPoints.Count > 1 && pConvertedPoints[0].UV.Y > pConvertedPoints[1].UV.Y )
-                {
-                    pConvertedPoints.RemoveAt(0);
-                }
+                pConvertedPoints.RemoveAt(0);
             }
-            else 
-            {
-                while ( pConvertedPoints.Count > 1 && pConvertedPoints[0].UV.Y < pConvertedPoints[1].UV.Y )
-                {
-                    pConvertedPoints.RemoveAt(0);
-                }
-            }
+
+            // The walk starts at this limit, so the first V inside the limits always advances.
+            double lastInserted = pIncreasingValues ? pLowerLimit : pUpperLimit;
 
             for ( int i = 0 ; i < pConvertedPoints.Count - 1 ; ++i )
             {
-                if ( !(pConvertedPoints[i].UV.Y <= pLowerLimit || pConvertedPoints[i].UV.Y >= pUpperLimit) )
+                double pointValue = pConvertedPoints[i].UV.Y;
+                bool insideLimits = pointValue > pLowerLimit && pointValue < pUpperLimit;
+
+                if ( insideLimits && IsBeyond(pointValue, lastInserted, pIncreasingValues) )
                 {
+                    lastInserted = pointValue;
+
                     PositionNormalUV cornerVertex = new PositionNormalUV(pConvertedPoints[i]);
                     cornerVertex.UV.X = pValueOverride;
                     cornerVertex.Position = Loop.LoopSet.Mesher.ConvertFromUV(cornerVertex.UV);
@@ -109,6 +109,15 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Tells whether pValue lies strictly past pReference in the requested direction; equal
+        /// values are never beyond each other.
+        /// </summary>
+        private static bool IsBeyond(double pValue, double pReference, bool pIncreasingValues)
+        {
+            return pIncreasingValues ? pValue > pReference : pValue < pReference;
+        }
+
         public override void AddVertex(int pIndex, List<PositionNormalUV> pPoints)
         {
             m_oList.AddAfter(m_oCurrent, pIndex);
